In auto mode the data file is settled entirely by the project: either the file set in it, or a .csv named after the project file. A scheduled task starts the same project again and again, so every run aims at the same file, and keeping the results apart means editing the project.

Whoever starts a run should be able to give a data file for that run only, including a folder, a path relative to the project, and the placeholders {project}, {date} and {time}. An unusable value should end the run before the crawl. Runs without one must behave as today.

Auto mode has just two sources for the name of its output. CollectData asks the collector for its output context, keeps OutputSettings.DataFile when it has a value, and otherwise builds a .csv path from the folder and the name of the project file. The constructor takes the project path, browser settings and an exit handler, and nothing in it concerns where the data should go.

That suits a single run, but the constructor comment says that scheduled tasks come through here too. Such a task repeats one fixed command. For a project at C:\crawl\shop.proj with no data file set, the present lines give C:\crawl\shop.csv today, tomorrow and every day after. Whether DataSaver replaces or extends an existing file is something I still have to check, but in either case the runs do not end up in separate files.

The smallest useful step is a value belonging to the run and not to the project. I add it as a last constructor parameter, dataFile, with null as its default. AutoModeApplicationContext constructs this class, and its present arguments keep their places and meaning, so it compiles as it stands. Passing a value through from the command line is a separate step there; here I only make the executor able to take one.

A plain override alone would not solve the scheduled case, because the task would hand over the same literal name each time. The name therefore has to vary by itself, so I accept {date} and {time}, written as yyyyMMdd and HHmmss with the invariant culture. A culture with another calendar would otherwise put surprising years into file names, and neither format contains a character that is awkward in a path. {project} lets one command pattern serve several projects.

The order of replacement matters slightly. A project file may itself have braces in its name, and if {project} went first, a project called something like a{date} would have part of its own name expanded. Replacing {project} last leaves the inserted name untouched. The placeholders are matched exactly as written, in lower case, and any other text in braces simply stays in the name.

Relative paths need a fixed base. A scheduled task often runs with a working directory nobody thought about, so I resolve against the folder of the project file, which is already where the default .csv goes. Path.Combine returns its second argument when that is rooted, so absolute paths need no branch of their own. With the same project and out\{project}-{date}.csv, a run on 5 March 2024 gives C:\crawl\out\shop-20240305.csv, where the present lines can only give C:\crawl\shop.csv.

A folder is a natural thing to pass as well. If the resolved path ends in a separator, or is a directory that already exists, the file inside it takes the project's name with .csv, matching the default. Passing D:\data\ gives D:\data\shop.csv. Without this, the run would try to save to a path that is a directory. A path without a trailing separator that does not exist yet is taken as a file name, since nothing distinguishes the two.

Timing is the part I care about most. The present code picks the name after Crawler.ProcessProject has returned, which is harmless for a default next to the project. A value typed by somebody can be wrong, and discovering that after a long crawl would throw the collected data away. So I resolve the path and create its folder as the first thing inside the try. A path that cannot be used then throws before the crawl starts, and the existing catch logs "Auto mode failed" and returns false. It also means that {date} and {time} stand for the start of the crawl, so a run crossing midnight carries the day it began.

The precedence is simple: the run's value wins over the project's data file, and the project's file wins over the default. If the project says D:\data\all.csv and the run gives nothing, the result is still D:\data\all.csv; if the run gives C:\tmp\one.csv, that is used. I set it on the same OutputSettings.DataFile that the default already uses, so the saving call stays as it is. An alternative would be to change the project object before the crawl, but that would blur a setting of the project with a setting of the run, and I do not know what else reads it.

The value gets the same trimming of single and double quotes as the project path, because a scheduled task would probably deliver it in the same quoting. An empty or blank value counts as none, so a caller can forward an unset option without special handling. I also log the resolved path, since with {time} in the pattern nobody could otherwise tell from the command which file belongs to which run.

The format is one thing to check. The default is .csv, and DataSaver probably goes by the extension or by other output settings; I leave the extension as the caller writes it and do not interpret it. The comment on CollectData has to change too, since it states that the data goes to the project's file or the default, which would no longer be the whole rule.

Tests should pin down the untouched behaviour first: no value with a project data file, and no value without one. After that come a relative pattern with placeholders, an absolute path, a folder with a trailing separator, an existing folder without one, a quoted value, and a missing target folder that gets created. The last case is a value whose folder cannot be created, where the result must be false and no page may have been crawled.

@@ -8,6 +8,7 @@
 using log4net;
 using OpenQA.Selenium;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -28,13 +29,19 @@
         private readonly bool disableImages;
         private readonly string browser;
         private readonly string browserWindowSize;
+        private readonly string dataFile;
         private readonly Action exitHandler;
 
         /// <summary>
         /// A scheduled task gets the project path in single quotes (CreateScheduledTask replaces the
-        /// double quotes), so both kinds are trimmed.
+        /// double quotes), so both kinds are trimmed. The same goes for the data file.
         /// </summary>
-        public ProjectExecutor(string projectFile, bool headlessMode, bool disableImages, string browser, string browserWindowSize, Action exitHandler)
+        /// <param name="dataFile">
+        /// The data file or folder for this run, used instead of the project's own. A relative path
+        /// starts at the project's folder; {project}, {date} and {time} are filled in. Null or
+        /// blank leaves the choice to the project.
+        /// </param>
+        public ProjectExecutor(string projectFile, bool headlessMode, bool disableImages, string browser, string browserWindowSize, Action exitHandler, string dataFile = null)
         {
             this.projectFile = projectFile?.Trim('\'', '"');
             this.headlessMode = headlessMode;
@@ -42,6 +49,7 @@
             this.browser = browser;
             this.browserWindowSize = browserWindowSize;
             this.exitHandler = exitHandler;
+            this.dataFile = dataFile?.Trim('\'', '"');
         }
 
         /// <summary>
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Runs on the browser's thread. The data goes to the project's data file or, when none is
-        /// set, to a .csv named after the project file, as CrawlerAutoModeViewModel.SaveData does.
+        /// Runs on the browser's thread. The data goes to the data file given for this run. Without
+        /// one it goes to the project's data file or, when none is set, to a .csv named after the
+        /// project file, as CrawlerAutoModeViewModel.SaveData does.
         /// </summary>
         private bool CollectData(IWebDriver driver, Project project)
         {
@@ -83,15 +92,20 @@
             }
             try
             {
+                // Before the crawl, so that an unusable path does not cost the collected data
+                var runDataFile = ResolveRunDataFile(DateTime.Now);
+
                 var dataCollector = DataCollector.Create(project.DataCollectorType);
                 var crawled = Crawler.ProcessProject(driver, project, dataCollector);
 
                 var outputContext = dataCollector.GetOutputContext();
-                if (string.IsNullOrEmpty(outputContext.OutputSettings.DataFile))
+                if (runDataFile != null)
                 {
-                    outputContext.OutputSettings.DataFile = Path.Combine(
-                        Path.GetDirectoryName(Path.GetFullPath(projectFile)),
-                        Path.GetFileNameWithoutExtension(projectFile) + ".csv");
+                    outputContext.OutputSettings.DataFile = runDataFile;
+                }
+                else if (string.IsNullOrEmpty(outputContext.OutputSettings.DataFile))
+                {
+                    outputContext.OutputSettings.DataFile = GetProjectCsvFile(GetProjectFolder());
                 }
                 DataSaver.Save(dataCollector);
                 return crawled;
@@ -102,5 +116,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The full path of the data file given for this run, or null when none was given. Its
+        /// folder is created when missing. A folder gets a .csv named after the project file.
+        /// </summary>
+        private string ResolveRunDataFile(DateTime started)
+        {
+            if (string.IsNullOrWhiteSpace(dataFile))
+            {
+                return null;
+            }
+            // The project's name comes last, so that braces in it are left alone
+            var name = dataFile
+                .Replace("{date}", started.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                .Replace("{time}", started.ToString("HHmmss", CultureInfo.InvariantCulture))
+                .Replace("{project}", Path.GetFileNameWithoutExtension(projectFile));
+            var path = Path.GetFullPath(Path.Combine(GetProjectFolder(), name));
+            if (Path.GetFileName(path).Length == 0 || Directory.Exists(path))
+            {
+                path = GetProjectCsvFile(path);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            log.Info("Auto mode, data file " + path);
+            return path;
+        }
+
+        private string GetProjectFolder()
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(projectFile));
+        }
+
+        private string GetProjectCsvFile(string folder)
+        {
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(projectFile) + ".csv");
+        }
     }
 }
